The assessment table metadata knows which of its columns point at a person, but that knowledge exists only inside the foreign key definitions. Code that filters or joins assessments by person has no simple way to ask for those columns, so it has to keep its own list, which can drift from the links defined here.

Please let callers read, from the assessment metadata itself, the field indexes that refer to a person. The answer must always agree with the foreign keys and must not be modifiable by callers. Existing metadata, including the foreign keys and their order, must stay as it is.

The public surface here is the table name plus Invariant and Instance, and neither property says directly which fields hold a person. That fact is spelled out only as three separate RecordForeignKey entries, one each for fldAthlete, fldCreator and fldModifiedBy, all aimed at fldPerson in tblPerson. The entries differ in nothing but the field index. So the list of person fields already exists in practice, but it is scattered over repeated constructor calls and nobody outside can read it.

There is a real consumer for it. The report data source applies a person condition to assessment rows by passing a set of person join fields and person ids together with AssessmentMetadata.Invariant. Those join fields have to be picked somewhere, probably by naming the indexes again on the calling side. If a further person column is ever linked here, nothing forces such a second list to follow. I leave the callers alone for now and only give them a source they can rely on.

One option is to have callers walk the foreign keys in Invariant and pick the ones that target tblPerson. That makes every caller match on a table name string and depends on what RecordForeignKey exposes, which I would have to check. Another is to add a public list next to the existing entries, but that creates inside this class the very duplication I want to remove. I prefer to make the list the source: a private collection holds the three indexes, GetForeignKeys builds the person links by looping over it, and a read-only property PersonFields hands out the same collection. The two cannot then disagree.

For the type I choose ReadOnlyCollection of int. The foreign key fields already take the enum value cast to int, so int is the form in which these indexes are used, and the loop can pass each one straight through. A plain array would be a poor thing to expose from a static member, because one caller writing to an element would change it for everyone. Array.AsReadOnly wraps the array once, and since the wrapped array is never kept anywhere else, nothing can alter it afterwards.

The one trap is initialization order. Static field initializers run in text order, and _invariantInstance calls GetInvariantMetadata, which in turn needs the foreign keys. If the new collection were declared below _invariantInstance, it would still be null when the loop reaches it, the foreach would throw a NullReferenceException, and the first reader of the metadata would see a TypeInitializationException. The collection therefore goes above _invariantInstance, with a comment giving the reason, in the same spirit as the one that already explains why _instance comes second.

The foreign key result has to stay identical. Today the returned array holds the link from fldTestTemplate to fldLayout in tblLayout, then fldAthlete, fldCreator and fldModifiedBy. With the new code the list starts with that same layout link and the loop adds the person links in collection order, so ToArray yields the same four entries in the same sequence. The layout link keeps ignoreValues0, and every person link still receives the one shared ignoreValues1 array, so the comment about sharing it remains true.

Two inputs show what a caller gains. For the index of fldCreator, PersonFields.Contains returns true, and for the index of fldBatch it returns false, because fldBatch is not among the three. At present there is no member to put that question to. The layout reference through fldTestTemplate is also a foreign key, yet it must not appear in the collection, which is why I keep that entry written out by hand instead of folding every link into one table.

A test should pin PersonFields to exactly fldAthlete, fldCreator and fldModifiedBy in that order, and check that fldTestTemplate is absent. Reading AssessmentMetadata.Invariant in a test also guards the declaration order, since a misplaced collection would fail at type initialization. The existing database structure test already uses Invariant, so it probably covers that part as it stands. Everything else about the change is additive: callers of Invariant, Instance and TableName compile and behave as they do now.

@@ -10,6 +10,8 @@
    using DalneTor.Core;
    using DalneTor.Metadata;
    using System;
+   using System.Collections.Generic;
+   using System.Collections.ObjectModel;
 
    public static class AssessmentMetadata
    {
@@ -43,10 +45,33 @@
          }
       }
 
+      /// <summary>
+      /// Indexes of the fields that link to tblPerson, in the order of their foreign keys.
+      /// </summary>
+      public static ReadOnlyCollection<int> PersonFields
+      {
+         get
+         {
+            return _personFields;
+         }
+      }
+
       #endregion Public members
 
       #region Private members
 
+      /// <summary>
+      /// Must stay before _invariantInstance, because GetForeignKeys reads it while that
+      /// initializer runs.
+      /// </summary>
+      private static readonly ReadOnlyCollection<int> _personFields =
+         Array.AsReadOnly(
+            new[]
+            {
+               (int)AssessmentFieldIndex.fldAthlete,
+               (int)AssessmentFieldIndex.fldCreator,
+               (int)AssessmentFieldIndex.fldModifiedBy
+            });
       private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
       /// <summary>
       /// Must stay after _invariantInstance, because static initializers run in text order and
@@ -195,34 +220,27 @@
             { 
                Int32FieldType
             };
-         return
-            new[]
+         var foreignKeys =
+            new List<RecordForeignKey>
             {
                new RecordForeignKey(
                   new RecordForeignKeyField(
                      (int)AssessmentFieldIndex.fldTestTemplate,
                      "fldLayout",
                      ignoreValues0),
-                  "tblLayout"),
+                  "tblLayout")
+            };
+         foreach (int personField in _personFields)
+         {
+            foreignKeys.Add(
                new RecordForeignKey(
                   new RecordForeignKeyField(
-                     (int)AssessmentFieldIndex.fldAthlete,
+                     personField,
                      "fldPerson",
                      ignoreValues1),
-                  "tblPerson"),
-               new RecordForeignKey(
-                  new RecordForeignKeyField(
-                     (int)AssessmentFieldIndex.fldCreator,
-                     "fldPerson",
-                     ignoreValues1),
-                  "tblPerson"),
-               new RecordForeignKey(
-                  new RecordForeignKeyField(
-                     (int)AssessmentFieldIndex.fldModifiedBy,
-                     "fldPerson",
-                     ignoreValues1),
-                  "tblPerson")
-            };
+                  "tblPerson"));
+         }
+         return foreignKeys.ToArray();
       }
 
       #endregion Private members
